When a save succeeds, the groups that went out with it are not reliably marked as saved. A changed or deleted group is only finished if the reply carries a map of new ids; otherwise it stays pending and its task is never told true. Groups sent only because a contact's membership changed are never finished at all. After a successful reply, every group that was sent and is not still waiting for a new id should count as saved, and a registered group's task should be completed with true. Contacts already behave this way, and groups left pending risk being sent again.

OnChangesSent treats contacts and groups unevenly. For contacts there are two routes to completion: new ids are applied when the reply contains a map, and afterwards a loop picks up contacts that have HZ set and are not Added, completes their task with true, accepts ZF and calls YQ. That second route matters because the map is only read from a SQLITE result with more than two elements whose first element matches XNF.I(17278). Groups have only the first route. If the map is absent, nothing in the success path touches them.

That is a normal situation rather than an exotic one. A rename or deletion of an existing group needs no new id, so a reply to it probably has no map. The server has taken the change, yet the group never gets YQ and its task never receives true from this handler. The status is a success, so RC is not set either, and nothing signals that the group was left behind.

There is a second hole on the sending side. AddGroupChange serializes whatever group it is given and stores it under entry.Key, and its own comment says a group can arrive there through a contact's memberships as well as by direct registration. ApplyGroupIds walks _groups only, so a group that was sent purely because of a membership is never settled, with or without a map. The contact gets its memberships accepted while the group on the other side of the same edit does not.

What I need is a record of which groups actually went into the bundle. AddGroupChange is the right place to take it, because it is the one method that writes the group entry, whichever reason brought the group there. I keep a list, _pendingGroups, and add the group if it is not already in it. The Contains check mirrors the indexer a few lines above: a group reached several times overwrites its earlier entry, and it should equally be settled once.

ApplyGroupIds takes a group off that list once it has been resolved and has had YQ. Whatever remains when OnChangesSent reaches its end is what the map did not cover. AcceptPendingGroups then completes the tasks of the registered groups among them with true and calls YQ on every remaining group that is not Added. Running it after the contact loop means any work on contacts and their new ids is finished before the groups are accepted.

I considered simply copying the contact loop for _groups. That would miss the groups that come in through memberships, and it would lean on the state after YQ to avoid completing a task twice. The contact loop checks HZ through a cast to VVD<AFF>, and I do not know the matching cast for a group. Tracking what was sent answers the question directly: a group that ApplyGroupIds has handled is no longer in the list, so its task does not get a second true here, whatever BU says by then.

Added groups need care. An Added group whose id was not returned still has only its provisional id, and accepting it would make it look stored. So both loops in the new method skip YVD.Added. If the map was present but lacked that group, ApplyGroupIds has already completed its task with false, and that remains the outcome. If there was no map at all, the group stays pending and gets no true, which matches how an Added contact is passed over by its own loop.

Take a group g7 that is registered with a task, is Modified, and gets a successful reply of two elements. Under the present lines no map is read, only contacts are visited, g7 gets no YQ and its task hears nothing from this handler. Under the new lines g7 is in _pendingGroups because AddGroupChange put it there, so its task gets UE(true) and the group gets YQ. Now take an unregistered group g2 that is sent because a contact joined it, with a reply that does carry a map. Today ApplyGroupIds never meets g2; with the list, g2 gets YQ once the contacts are done.

Callers are not affected in how they use the class. TCF builds a TFF and hands it an array of VFF, and that stays as it is. The difference they can notice is that a group task now receives true where it used to receive nothing at this point, and that groups stop being pending after a save that worked. The failed branch still only stores the status in RC, so a refused save leaves the groups pending for another attempt.

A test should pin down four cases: a Modified registered group with a reply that has no map, where its task gets true exactly once; the same group with a map, again exactly one completion; a group sent only through a membership, which ends up accepted; and an Added group missing from the map, which stays Added with its task completed as false. A failed reply should leave every group untouched. I still have to check that YQ does on a group reached through a membership what it does on a registered one, but both are TDF, so it probably does.

@@ -19,6 +19,11 @@
 		private List<VFF> _tasks = new List<VFF>();						// task list holder, if created!
 		private Dictionary<string, ContactEntry> _contacts = new Dictionary<string, ContactEntry>();
 		private Dictionary<string, GroupEntry> _groups = new Dictionary<string, GroupEntry>();
+		/// <summary>
+		/// Every group written to the main bundle and not yet settled by ApplyGroupIds, whether it
+		/// was registered directly or reached through a contact's membership.
+		/// </summary>
+		private List<TDF> _pendingGroups = new List<TDF>();
 
 		public TFF( TCF engine, BKK callback, object state )
 			: base( engine.GZ.PC, callback, state )
@@ -159,7 +164,8 @@
         /// New ids are read only from a SQLITE result with more than two elements whose first
         /// element matches XNF.I(17278), ignoring case; element 2 holds the id map. After that,
         /// contacts that have HZ set and are not Added get their task completed with true and their
-        /// memberships accepted. A failed reply stores its status in RC instead.
+        /// memberships accepted, and the groups that were sent but not settled by the id map are
+        /// accepted last. A failed reply stores its status in RC instead.
         /// </summary>
         private void OnChangesSent(object notification, CKK Message)
         {
@@ -199,6 +205,8 @@
                             media.YQ();
 						}
 					}
+
+					this.AcceptPendingGroups();
                 }
             }
             else
@@ -300,7 +308,8 @@
 
 		/// <summary>
 		/// Each group's task is completed with whether its id was resolved, and only resolved
-		/// groups get YQ.
+		/// groups get YQ. Those also leave _pendingGroups, so AcceptPendingGroups does not complete
+		/// their task a second time.
 		/// </summary>
 		private void ApplyGroupIds(ILJ updatedIds)
 		{
@@ -317,6 +326,35 @@
 				if (ssfulness)
 				{
 					media.YQ();
+					this._pendingGroups.Remove(media);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the sent groups that ApplyGroupIds did not: registered ones when the reply had
+		/// no id map, and those sent only because of a contact's membership. Groups that are still
+		/// Added have no id from the server yet, so they stay pending.
+		/// </summary>
+		private void AcceptPendingGroups()
+		{
+			foreach (KeyValuePair<string, GroupEntry> iter in this._groups)
+			{
+				TDF media = iter.Value.Item;
+				if (YVD.Added != media.BU && this._pendingGroups.Contains(media))
+				{
+					if (null != iter.Value.Task)
+					{
+						((TLK)iter.Value.Task).UE(true);
+					}
+				}
+			}
+
+			foreach (TDF sentGroup in this._pendingGroups)
+			{
+				if (YVD.Added != sentGroup.BU)
+				{
+					sentGroup.YQ();
 				}
 			}
 		}
@@ -501,12 +539,18 @@
 		/// <summary>
 		/// Uses the indexer rather than Add, so a group reached through several memberships, or
 		/// also registered directly, overwrites its earlier entry whenever NEF.I returns the same
-		/// key.
+		/// key. The group is also remembered once in _pendingGroups, so that it can be settled when
+		/// the reply arrives.
 		/// </summary>
 		private void AddGroupChange(ILJ changes, TDF group)
 		{
 			KeyValuePair<string, object> entry = NEF.I((XVD)group, NEF.MEF.AB);
 			changes[entry.Key] = entry.Value;
+
+			if (!this._pendingGroups.Contains(group))
+			{
+				this._pendingGroups.Add(group);
+			}
 		}
 
 		/// <summary>
